The parents' settings panel always lets the play-time and rest-time lengths be picked, even while eye protection is switched off. In that state the choice has no effect that a parent can see, yet the panel looks exactly as if it mattered. This invites confusion about why the chosen times never take effect. The length choices should be visibly greyed out and not clickable while eye protection is off. They should come back as soon as it is switched on. The panel must show this correctly every time it is opened, not only after the eye toggle is clicked.

At the moment the panel treats the eye-protection toggle and the two length rows as unrelated. `EyeBtnClick` forwards a real change to `GameManager.instance.OpenKeepEyeModel`. `GameTimeBtnClick` and `RelaxTimeBtnClick` turn the name of whichever minute toggle is switched on into seconds and pass it to `SetGameTime` or `SetRelaxTime`. Nothing links the rows to the eye toggle. With the break switched off, a parent can still tap the "10" toggle under `gametime`, and `SetGameTime(600)` runs. The panel gives every sign that a play limit is now in place, but the eye-rest break is off, so the limit presumably does nothing. The labels stay at full strength and the toggles stay clickable, so the panel presents a setting that is currently dormant as if it were live.

I want the length rows to follow the eye toggle. With the break off, every toggle under `gametime` and `relaxtime` should be non-interactable and their text dimmed. With it on, both should return to normal. The values themselves stay as they are. Switching the break back on should show the lengths that were last chosen, and the existing comment on `normalSetting` already relies on the toggles keeping that state.

The greying has to be applied in two places, and the second is easy to miss. Clicking the eye toggle is the obvious one, so `EyeBtnClick` sets the rows' state from `toggle.isOn`. It does this outside the existing guard, because the guard only protects `OpenKeepEyeModel` from being called when nothing changed. The rows should be correct in either case. The second place is `normalSetting`. The start screen calls it each time before showing the panel, and the comment above it notes that a Toggle raises `onValueChanged` only when its value actually changes. If the eye mode already equals the toggle's state, `EyeBtnClick` never runs, and the rows would keep whatever state they had. That is usually right, but not before the rows have ever been set, as when the panel is first shown with the break already off. So `normalSetting` reads `GetisOpneKeepEyeMode()` once into a local, assigns it to the eye toggle, and then applies the row state explicitly. When the assignment does change the toggle, `EyeBtnClick` also runs. It then finds the mode equal to the toggle, skips `OpenKeepEyeModel`, and sets the rows to the same state. That repeat is harmless.

For the mechanism I use the components that are already there. The length rows are found by path, the same way `SetText` and `normalSetting` find things. Every `Toggle` beneath each row gets `interactable` set. Unity's own selectable colour transition then greys those toggles' target graphics, and presses are ignored. The labels are not selectables. That includes the row's `txt` label and any text on the minute toggles. For these I lower the alpha of each `Text` beneath the row. I pass `true` to `GetComponentsInChildren` so that inactive children are covered too.

One alternative is a `CanvasGroup` on each row, which would dim and block everything in one step. That needs a component on the prefab, or one added at runtime, and it stacks its alpha on top of everything in the row, including graphics that the toggle transitions already tint. Working on the toggles and texts directly keeps the change inside this class and avoids tinting twice. Another option is to hide the rows completely. That would make the panel jump in layout, and it would hide the lengths that take effect once the break is turned on. I think seeing them dimmed is more useful to a parent.

Dimming text raises the question of what "normal" looks like. Forcing the alpha back to 1 would override any label that is designed to be partly transparent. So the first time a label is touched, the class records its alpha in a dictionary keyed by the `Text`. After that it sets either that recorded alpha or the recorded alpha times a fixed factor. The first touch always happens before any dimming by this class, so the recorded value is the designed one, even when the first call dims. The dictionary needs `System.Collections.Generic`, so that using directive comes in too. The factor is a named constant next to `instance`, set to 0.5.

Here are two concrete cases. Suppose the panel is opened with the break off and the `txt` label under `gametime` drawn at alpha 1. Today that label stays at 1, the minute toggles can be clicked, and a click on "15" calls `SetGameTime(900)`. With the new behaviour, `normalSetting` makes every toggle under `gametime` and `relaxtime` non-interactable, and the label drops to 0.5. If the parent then switches the eye toggle on, `EyeBtnClick` calls `OpenKeepEyeModel(true)` as before, then restores interactability and brings the label back to 1. A minute label designed at 0.8 goes to 0.4 while the break is off and back to exactly 0.8 afterwards.

The handlers for the lengths do not change in what they do. A non-interactable toggle receives no clicks, so `GameTimeBtnClick` and `RelaxTimeBtnClick` only run when the user picks a length while the break is on. Nothing here sets the minute toggles by code. I extend the comment above them so it says they are clickable only while the break is on. I also rewrite the comment on `normalSetting`, because it now describes the greying as well as what is read back. `RefreshText` only touches text and font, never colour, so it cannot undo the dimming.

Nothing a caller relies on moves. `instance` is still set in `Awake`. `normalSetting`, `RefreshText` and the click handlers keep their names and signatures. The panel still moves between the scene's Canvas and `GameManager` the same way. The new helpers are private.

A test should open the panel through `normalSetting` with the eye mode off. It should then check that every `Toggle` under `gametime` and `relaxtime` reports `interactable` false and that their labels are at half their original alpha. Next it should drive `EyeBtnClick` with the toggle on and check that interactability comes back and each label returns to exactly its original alpha. One more case is worth pinning: call `normalSetting` twice with the eye mode unchanged. The rows must still be in the right state even though no `onValueChanged` fired the second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,12 @@
 public class GameSettingCon : MonoBehaviour
 {
     public static GameSettingCon instance;
+
+    // Share of a label's own alpha kept while its length row is greyed out.
+    const float DisabledAlpha = 0.5f;
+
+    // Each length label's alpha as designed, taken the first time the label is touched.
+    readonly Dictionary<Text, float> labelAlphas = new Dictionary<Text, float>();
 
     void Awake()
     {
@@ -29,11 +36,14 @@
         text.font = LanguageManager.instance.GetFont();
     }
 
-    // Shows what can be read back; the lengths stay as last chosen on the panel. A Toggle only
-    // raises onValueChanged when its value changes, and the handlers below set the same value.
+    // Shows what can be read back; the lengths stay as last chosen on the panel and are greyed out
+    // while the break is off. A Toggle only raises onValueChanged when its value changes, and the
+    // handlers below set the same value, so the greying is applied here as well.
     public void normalSetting()
     {
-        transform.Find("eye").GetComponent<Toggle>().isOn = GameManager.instance.GetisOpneKeepEyeMode();
+        bool eyeOn = GameManager.instance.GetisOpneKeepEyeMode();
+        transform.Find("eye").GetComponent<Toggle>().isOn = eyeOn;
+        SetLengthsInteractable(eyeOn);
         transform.Find("music").GetComponent<Toggle>().isOn = AudioPlayer.Instance.OnBgMusic;
         transform.Find("sound").GetComponent<Toggle>().isOn = AudioPlayer.Instance.OnSound;
         transform.Find("voice").GetComponent<Toggle>().isOn = AudioPlayer.Instance.OnVoice;
@@ -46,9 +56,11 @@
         {
             GameManager.instance.OpenKeepEyeModel(toggle.isOn);
         }
+        SetLengthsInteractable(toggle.isOn);
     }
 
-    // The toggles of a length are named by their minutes.
+    // The toggles of a length are named by their minutes, and can only be clicked while the
+    // eye-rest break is on.
     public void GameTimeBtnClick(Toggle toggle)
     {
         if (toggle.isOn)
@@ -62,6 +74,34 @@
         if (toggle.isOn)
         {
             GameManager.instance.SetRelaxTime(int.Parse(toggle.name) * 60);
+        }
+    }
+
+    // The lengths only matter while the break is on, so their rows follow the eye toggle.
+    void SetLengthsInteractable(bool on)
+    {
+        SetLengthRowInteractable("gametime", on);
+        SetLengthRowInteractable("relaxtime", on);
+    }
+
+    void SetLengthRowInteractable(string path, bool on)
+    {
+        Transform row = transform.Find(path);
+        foreach (Toggle toggle in row.GetComponentsInChildren<Toggle>(true))
+        {
+            toggle.interactable = on;
+        }
+        foreach (Text label in row.GetComponentsInChildren<Text>(true))
+        {
+            float alpha;
+            if (!labelAlphas.TryGetValue(label, out alpha))
+            {
+                alpha = label.color.a;
+                labelAlphas.Add(label, alpha);
+            }
+            Color color = label.color;
+            color.a = on ? alpha : alpha * DisabledAlpha;
+            label.color = color;
         }
     }
 
